In the supplier dialog, clicking a row writes that supplier to the session at once, so pressing Cancel still changes what the opening page reads. Confirm never checks that anything was picked: with no selection it closes as a success, and the opening page gets whatever number an earlier visit left behind. A supplier should count only once the user confirms or double-clicks. Cancel should leave the previous supplier alone. Confirm with no row selected, including after a row is deselected, should ask for a supplier in Chinese and keep the dialog open.

The dialog has one output, the session entry sljQualitySupply, which the header comment says printwaster01 reads. Right now three different actions affect that output and they do not agree on when a choice is final. Selecting a row writes the entry immediately, double-clicking writes it and closes with SubmitForm, and Confirm sends SubmitForm without looking at the entry at all.

The first consequence is that Cancel does not cancel. Its branch says so itself: it closes without touching the session value, so a value stored by an earlier selection stays in session. Say the entry holds S01 when the dialog opens. The user clicks the row for S02 and then presses Cancel. Under the present lines the click has already replaced S01 with S02, and Cancel leaves S02 there. Any page that later reads the entry sees a supplier the user backed out of.

The second consequence is on the Confirm side. Suppose the entry again holds S01 from an earlier visit and the user presses Confirm without clicking anything. The btnConfirm case sets window.returnValue to SubmitForm and closes, so the opener is told that a choice was made and finds S01. If the session has no entry at all, the opener gets the same success signal with nothing behind it. Both cases look like a real pick from outside.

The common cause is that the session serves as scratch space for a choice in progress as well as the place for the finished result. What I want is a separate home for the unfinished choice, one that lives exactly as long as this dialog does. Then the session is written in one place, at the moment of submission, and Cancel becomes correct simply by doing nothing.

ViewState fits that lifetime. It travels with this page instance across postbacks and starts empty each time the dialog is opened fresh, so an old visit cannot leak in. A second session key would also separate the two meanings, but it would outlive the dialog, need clearing on open and on cancel, and be shared between two dialogs open in the same session. A plain field would not survive from the request that selects a row to the request that confirms it, because the page object is rebuilt each time.

I also consider having Confirm read the grid directly, with no stored choice. That is shorter, but it relies on the grid still knowing its selection in the request raised by the toolbar, which I would have to check in the control. The present comment in the selection handler says that storing on every change is what lets Confirm avoid reading the grid, and I want to keep that independence. Only the place where the value waits changes.

ViewState does need to be enabled on the page. That is probably already a requirement: the header says Page_Load binds data only on the first request, so the rows read on later postbacks must come from somewhere, and ViewState is the usual answer. The stored value is one short string, so the added page weight is negligible next to the grid itself.

Both grid handlers contain the same sequence: check SelectedItemCount, fetch the first selected index, check for -1, and read cell 0. I move that into ReadSelectedSupply, which returns null when no row is selected. The note about cell 0 being the supplier number because of the column order in supply01_Init moves along with the read, since that is where the dependency sits. The double-click handler then returns early on null as it does today, and otherwise submits.

Deselecting needs a decision. Today the selection handler returns early when SelectedItemCount is 0, so the last stored number survives. If a user picks S02, clears the selection and presses Confirm, S02 is submitted although no row is selected. Assigning the result of ReadSelectedSupply straight to PendingSupply makes null overwrite the earlier pick, so the pending choice follows the grid. Confirm then treats that state like one where nothing was ever picked.

SubmitSupply holds the three steps that finish the dialog: write the session entry, set window.returnValue, close the window. They run in the order the double-click handler uses now, and the key and the SubmitForm text stay as they are, because the opening page depends on both. Double-click and Confirm share the method, so the two ways of accepting a supplier cannot drift apart again. Each passes the number in, which means double-click does not depend on a pending value having been recorded first.

Confirm without a pending choice shows 请先选择供应商! through JSUtil.Alert and returns. It sets no return value and does not close, so the user can pick a row and try again. I prefer this to closing quietly as Cancel does, because someone who presses Confirm believes they chose something and should learn otherwise. One visible effect is that pressing Confirm just to keep the previous supplier no longer works. Cancel is now the way to do that, and it is reliable because nothing has been overwritten.

Running the same inputs through the new lines: with S01 in session, clicking S02 sets PendingSupply to S02 and the session entry stays S01. Cancel closes and S01 remains; Confirm writes S02 and closes with SubmitForm. With S01 in session and no click, PendingSupply is null, so Confirm alerts and S01 is untouched. After picking S02 and clearing it, PendingSupply is null again and the outcome is the same alert.

One ordering point still has to be checked. If the grid ever reports a selection change in the same request as the toolbar click, the change must reach the page before the button handler runs. ASP.NET normally raises change events ahead of the event that caused the postback, so this is probably fine. It matters more than before, though: until now a late session write would still have landed, while a late pending value would be missed by Confirm.

A test should pin the session entry and the client script together for each path: select then Cancel, select then Confirm, Confirm alone, select and deselect then Confirm, and double-click. The important assertions are that the entry changes only when SubmitForm is sent, and that the refused Confirm emits neither the return value nor the close. Selecting S02 and then S03 before confirming should give S03. The header and the Cancel comment describe the old storing behaviour, so I reword both to match.

@@ -2,9 +2,10 @@
  * Shows the supplier list in a DataGridPro dialog and passes the chosen supplier number back
  * through Session["sljQualitySupply"], the key printwaster01 reads. The Init handler wires the
  * grid events and adds three bound columns; Page_Load binds data only on the first request.
- * Selecting a row stores its first cell. Double-clicking stores it, sets window.returnValue to
- * SubmitForm and closes. Confirm does the same without storing, so it depends on an earlier
- * selection.
+ * Selecting a row only keeps its first cell in ViewState as the pending choice. Double-clicking
+ * or Confirm writes the choice to Session, sets window.returnValue to SubmitForm and closes.
+ * Confirm without a pending choice alerts and leaves the dialog open. Cancel leaves Session as
+ * it was.
  */
 namespace brametra.Quality.Report
 {
@@ -22,6 +23,22 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Session key that the opening page reads once the dialog has returned SubmitForm.
+		private const string SupplySessionKey="sljQualitySupply";
+
+		// ViewState key of the supplier picked in this dialog but not confirmed yet.
+		private const string PendingSupplyKey="PendingSupply";
+
+		/// <summary>
+		/// Supplier number waiting for Confirm, or null when no row is selected. ViewState keeps
+		/// it across postbacks and drops it with the dialog.
+		/// </summary>
+		private string PendingSupply
+		{
+			get { return (string)ViewState[PendingSupplyKey]; }
+			set { ViewState[PendingSupplyKey]=value; }
+		}
+
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,33 +79,20 @@
 		//Event DblClick
 		private void DblClicking(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			// Nothing happens without a selected row; cell 0 holds the supplier number because
-			// that is the first column added in supply01_Init.
-			if (DataGridPro1.SelectedItemCount==0) return;
-
-			int nRow=DataGridPro1.GetFirstSelectedItemIndex();
-			if (nRow==-1) return;
-			string ssl;
-			ssl=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[nRow].Cells[0]);
-
-			Session.Add("sljQualitySupply",ssl);
-			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-			JSUtil.CloseWindow(this);
+			// Nothing happens without a selected row.
+			string ssl=ReadSelectedSupply();
+			if (ssl==null) return;
+
+			SubmitSupply(ssl);
 			
 		}
 
 		//Select DataRow
 		private void DataGridPro1_OnSelectionChanged( ref DataGrid theDataGrid, bool [] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			if (DataGridPro1.SelectedItemCount==0) return;
-
-			int nRow=DataGridPro1.GetFirstSelectedItemIndex();
-			if (nRow==-1) return;
-			string ssl;
-			ssl=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[nRow].Cells[0]);
-			// Storing on every selection change is what lets Confirm close the dialog without
-			// reading the grid itself.
-			Session.Add("sljQualitySupply",ssl);
+			// Recording every selection change lets Confirm work without reading the grid itself.
+			// An emptied selection gives null and so clears the pending choice.
+			PendingSupply=ReadSelectedSupply();
 		}
 
 		private void BindData(string SqlText)
@@ -113,6 +117,47 @@
 			myConnection.Close();
 		}
 
+		/// <summary>
+		/// Returns the supplier number of the first selected row, or null when no row is selected.
+		/// </summary>
+		private string ReadSelectedSupply()
+		{
+			if (DataGridPro1.SelectedItemCount==0) return null;
+
+			int nRow=DataGridPro1.GetFirstSelectedItemIndex();
+			if (nRow==-1) return null;
+
+			// Cell 0 holds the supplier number because that is the first column added in
+			// supply01_Init.
+			return DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[nRow].Cells[0]);
+		}
+
+		/// <summary>
+		/// Hands the supplier number to the opening page and closes the dialog. This is the only
+		/// place that writes the session value.
+		/// </summary>
+		private void SubmitSupply(string ssl)
+		{
+			Session.Add(SupplySessionKey,ssl);
+			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
+			JSUtil.CloseWindow(this);
+		}
+
+		/// <summary>
+		/// Submits the pending choice, or asks for one and leaves the dialog open.
+		/// </summary>
+		private void ConfirmSupply()
+		{
+			string ssl=PendingSupply;
+			if (ssl==null)
+			{
+				JSUtil.Alert(this,"请先选择供应商!");
+				return;
+			}
+
+			SubmitSupply(ssl);
+		}
+
 
 		private void supply01_Init(object sender, System.EventArgs e)
 		{
@@ -145,12 +190,11 @@
 			switch (sender.ToString())
 			{
 				case "ToolbarButton - btnConfirm":
-					JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-					JSUtil.CloseWindow(this);
+					ConfirmSupply();
 					break;
 
-				// Cancel closes without touching sljQualitySupply, so a value stored by an earlier
-				// selection stays in session.
+				// Cancel closes without touching sljQualitySupply, so the supplier stored before
+				// the dialog opened stays in session and the pending choice is dropped.
 				case "ToolbarButton - btnCancel":
 					JSUtil.CloseWindow(this);
 					break;
